A map object that registers when no icon is free is silently forgotten: it gets no icon on either map, even after other objects give theirs back, until it is disabled and enabled again. In a crowded scene this can hide a mission marker for good. Such an object should instead wait and receive an icon as soon as one is available, with higher-priority objects served first and earlier ones first among equals. Anything registering while others wait takes its turn with them. Objects that unregister or are destroyed while waiting must not get an icon, and icons already in use stay with their owners.

Register asks the pool for a MapObject and only does something when TryGet succeeds. When it fails, the method simply ends: nothing goes into listInWorkSpace and nothing remembers that the object asked. The comment beside the call says as much, and adds that MappedObject has already set IsRegistered by then, so it does not call again until it is disabled and re-enabled. One unlucky moment therefore costs the object its icon for as long as it stays enabled, however many icons come free later.

The pool is built with CreateMapObject and 20. I take the 20 to be a ceiling on how many MapObjects exist, though the pool's own code still has to be checked on that point. If it is only a starting size, TryGet rarely fails and the new path stays idle, which does no harm. If it is a ceiling, a scene with more mapped objects than that runs into the gap, and who loses out depends purely on enable order.

The simplest answer would be to raise the number, but that only moves the threshold and builds more icon instances for every scene, including those that never need them. Another would be to have Register report failure so that MappedObject retries. That spreads pool bookkeeping into every mapped component and changes a method that others call. The controller already knows when icons are returned, so it is the right place to remember unmet requests. I keep a second list, waitingForIcon, holding the MappedObject references themselves.

When icons are scarce, it matters who gets the next one. The controller already ranks objects by Priority, since SetMinPriority exists to keep only the important ones on show, so the same value should decide here. A plain queue could hand a freed icon to some minor marker while a mission target waits behind it. BindWaiting scans for the highest Priority and uses a strict greater-than, so among equals the earliest request wins. With three waiting objects of priority 1, 3 and 3, one returned icon goes to the second; the next goes to the third, and the last to the first. A linear scan is fine for a list this short.

Register needs a little care about newcomers. Suppose an icon is returned during a frame while a priority 3 object waits, and then a priority 1 object registers before LateUpdate. If Register went straight to the pool, the newcomer would take the icon and the ranking would mean nothing. So whenever the waiting list is non-empty, Register adds to it and leaves the choice to BindWaiting. The only cost is that such an object is bound in the next LateUpdate instead of inside Register, before the icons are placed there. With nobody waiting, a successful TryGet still binds immediately, as it does today.

Registering twice has to remain harmless. The existing scan covers objects that already hold an icon; a Contains check on the waiting list covers the rest. Together they keep each object in at most one of the two lists, which lets Unregister stop as soon as it finds the object waiting. Such an object holds no MapObject, so there is nothing to reset or pool, and removing the request is enough.

Destroyed components are the awkward case, because Unregister returns early when its argument already compares equal to null. A waiting object can therefore be destroyed without ever being taken off the list. BindWaiting first drops every entry that equals null, before anything reads Priority, so no icon is spent on a dead object and the comparison never touches one. It does this even when the pool is empty, so dead requests do not pile up.

The call sits just before the loop that draws the entries. A newly bound icon is then positioned in the same pass, rather than risking a frame at wherever its previous owner left it. Icons that the loop itself releases, because their data is gone, reach the waiting objects on the following frame. I accept that one-frame delay, since serving them after the loop would mean drawing them separately.

While anything waits, TryGet is called once more each frame and fails cheaply if the pool is still empty; whether a failed attempt writes to a log is worth checking in the pool. I also leave current owners alone: a high-priority newcomer does not evict a low-priority icon. Eviction would make icons vanish from objects that are still registered, which is a different decision from filling free places.

A test should fill the pool until TryGet fails, register two more objects with different priorities, unregister one holder and run a LateUpdate. The higher-priority object should then have the icon and the other should still be waiting. Further cases should unregister one waiting object, destroy another and register a third twice, then free several icons and confirm that each surviving object is bound exactly once.

@@ -1,7 +1,8 @@
 /*
  * Singleton that keeps the list of map objects in use and redraws them after each frame.
  * MappedObject components call Register and Unregister. Register takes a MapObject from an
- * ObjectsPool built with CreateMapObject and 20, and binds it to the data. Each LateUpdate sets
+ * ObjectsPool built with CreateMapObject and 20, and binds it to the data. When the pool has none
+ * to give, the object waits, and LateUpdate hands out free icons by Priority. Each LateUpdate sets
  * the minimap scale from the minimap camera's orthographic size and releases entries whose data is
  * gone. It then hides objects beyond their MaxDist, fades those below minPriority to zero alpha,
  * and places every icon. Finally it moves and turns the player's arrows on both maps.
@@ -33,6 +34,11 @@
         /// skips no entry.
         /// </summary>
         List<MapObject> listInWorkSpace = new List<MapObject>();
+        /// <summary>
+        /// Registered objects that have no icon yet, in the order they asked. An object is never
+        /// both here and in listInWorkSpace.
+        /// </summary>
+        List<MappedObject> waitingForIcon = new List<MappedObject>();
         MapObject mapObject;
         Vector3 offset;
         Vector3 playerPos;
@@ -96,11 +102,18 @@
             for (int i = listInWorkSpace.Count - 1; i >= 0; --i)
                 if (listInWorkSpace[i].MetricaInfo == data) return;
 
+            // The same goes for an object that is already waiting.
+            if (waitingForIcon.Contains(data)) return;
+
             MapObject pooled;
-            // When TryGet fails, nothing is listed and no icon appears. The MappedObject has
-            // already set IsRegistered, so it does not call again until it is disabled and
-            // re-enabled.
-            if (mapObjectsPool.TryGet(out pooled))
+            // When TryGet fails, the object waits for BindWaiting. The MappedObject has already
+            // set IsRegistered, so it does not call again by itself. A newcomer also waits while
+            // others do, so that it cannot take a returned icon ahead of a higher Priority.
+            if (waitingForIcon.Count > 0 || !mapObjectsPool.TryGet(out pooled))
+            {
+                waitingForIcon.Add(data);
+            }
+            else
             {
                 pooled.SetMappedObject(data);
                 listInWorkSpace.Add(pooled);
@@ -117,6 +130,8 @@
             // Returns early for a null or destroyed component. Only the first match is reset,
             // pooled and removed, since Register keeps entries unique.
             if (data == null || data.gameObject == null) return;
+            // A waiting object holds no icon, so dropping its request is all there is to do.
+            if (waitingForIcon.Remove(data)) return;
             MapObject entry;
             for (int i = listInWorkSpace.Count - 1; i >= 0; --i)
             {
@@ -131,6 +146,29 @@
             }
         }
 
+        /// <summary>
+        /// Gives free icons to waiting objects: the highest Priority first, and the earliest
+        /// request first among equals. Icons already in use are not taken away.
+        /// </summary>
+        void BindWaiting()
+        {
+            // Objects destroyed while waiting are dropped before their Priority is read.
+            for (int i = waitingForIcon.Count - 1; i >= 0; --i)
+                if (waitingForIcon[i] == null) waitingForIcon.RemoveAt(i);
+
+            MapObject pooled;
+            while (waitingForIcon.Count > 0 && mapObjectsPool.TryGet(out pooled))
+            {
+                int best = 0;
+                for (int i = 1; i < waitingForIcon.Count; ++i)
+                    if (waitingForIcon[i].Priority > waitingForIcon[best].Priority) best = i;
+
+                pooled.SetMappedObject(waitingForIcon[best]);
+                listInWorkSpace.Add(pooled);
+                waitingForIcon.RemoveAt(best);
+            }
+        }
+
         void DrawMapObjects()
         {
             float size = MiniMapCamera.orthographicSize;
@@ -139,6 +177,8 @@
             // to avoid dividing by zero.
             MiniMapIcon.realToMinimapCoeff = SIZE_MINIMAP / (size > 1e-05f ? size : 1f);
             playerPos = Player.CurrentObjectPlayerControl.position;
+            // Done before the loop, so that newly bound icons are placed in this same frame.
+            BindWaiting();
             for (int i = listInWorkSpace.Count - 1; i >= 0; --i)
             {
                 mapObject = listInWorkSpace[i];
